When a battle object carries a ResultUIEventReceiver, a won battle shows its result only when that component raises OnShowResultUI. If the event never comes, the player is stuck after winning. If it comes before the server's reply, it fails on a missing result and is lost.

Let designers set, per battle object, a longest wait in seconds after the reply, after which the victory result appears anyway. Unset, it waits without limit as today. An event that arrives before the reply should be honoured once the reply is in. The victory result should start only once per battle, even if the event repeats.

The victory result has two triggers today. OnBattleEnd calls ShowVictoryResult itself when m_resultUIEventReciever is null. Otherwise ShowVictoryResult is subscribed directly to OnShowResultUI, and OnBattleEnd does nothing further about the result. With the component present, everything after a win therefore depends on one event being raised, and raised at the right moment.

That leaves two gaps. The first is an event that never arrives: nothing in OnBattleEnd watches for it, so a cleared battle stays without a result screen. The second is an event that arrives early. ShowVictoryResult reads m_singleBattleResult.IsCleared straight away, and that field starts as null and is filled only by the server's confirm. An event raised while the request is still on its way hits a null reference, and nothing records that it happened, so when the reply lands OnBattleEnd sees a receiver and goes on waiting for an event that has already been spent.

The event exists so that a stage can finish its own staging before the result covers it, so I do not want to ignore it or impose a fixed time on every stage. How long is reasonable depends on the stage, which makes it a value for the component in the inspector. I default it to zero and treat zero or less as no limit, so existing battle objects keep waiting as they do now until somebody sets a number. Picking a positive default would be tempting, but it could cut across a long closing scene in a stage nobody has looked at.

The limit counts from the server's reply. Counting from the end of the battle would mix in network time and any delay before the request, and it could expire when there is still no result to show. Starting it in OnBattleEnd means the stored result is always there when the wait ends. VictoryDelay still applies afterwards, because the fallback goes through ShowVictoryResult and gets the same motion, gacha results and delay as the event does.

For the early event, I put a small handler, OnResultUIEvent, between the receiver and ShowVictoryResult. If no reply is stored, it notes that the event is pending and returns; otherwise it shows the result immediately. OnBattleEnd then treats a pending event like a missing receiver and calls ShowVictoryResult on the spot. Simply returning on a null result would remove the exception but still lose the event, which is the part the player actually feels.

A stage with a limit of 5 whose event never fires shows the difference. Under the present lines the reply comes in, the receiver is not null, and no result ever appears. Under the new ones OnBattleEnd starts ShowVictoryResultAfterWaitLimit, which waits 5 seconds and then calls ShowVictoryResult, so the screen follows after a further VictoryDelay. With the limit at 0 the coroutine is not started and the stage waits for its event as before.

If the event comes half a second before the reply, the present handler dereferences null and the result is never shown unless the event is raised again. With the new handler m_isResultUIEventPending becomes true, and when the reply arrives OnBattleEnd clears that flag and shows the victory at once. This works with the limit at 0 as well, since it is about honouring an event that really happened and not about giving up on one.

Having a fallback creates a new hazard: the event may still turn up after the limit has passed, and the motion and the result would then start twice. I guard ShowVictoryResult with m_isVictoryResultShown, set the first time it acts. The guard sits there and not in the coroutine because all the triggers meet in that method. It also means a receiver that raises its event twice no longer starts the result twice, which is a visible change even without a limit, and one I want.

The same component can probably see more than one battle end, for instance when a dead player revives and fights on. The stored result from the lost attempt would then still be in place, and an early event in the next attempt would look at an old, uncleared result and be dropped. So I clear m_singleBattleResult and the shown flag when a battle finishes, just before SendBattleEnd starts. I leave the pending flag alone at that point, because an event raised slightly ahead of the finish check should still count.

A lost battle must not be affected. Its result screen is started separately, without delay, through ShowResultUICoroutine. ShowVictoryResult does nothing unless the result is cleared, and I start the fallback only for a cleared result, so no pointless timer runs after a defeat. If an event was pending at a defeat, OnBattleEnd consumes it there, and it cannot leak into a later attempt.

ProofTowerLogicScript handles its end with its own OnBattleEnd for a different packet type, so neither the wait limit nor the pickup of a pending event reaches it. Its events still go through the new handler and show the result whenever one is stored, assuming it fills m_singleBattleResult, which still has to be checked. I say in the field's comment that the limit is applied by this class's OnBattleEnd, so nobody sets it elsewhere and expects an effect. The wait uses WaitForSeconds, so it follows the game's time scale.

Tests should pin down the combinations of event and reply. With a receiver and a cleared reply: no event and limit 0 shows nothing; no event and a positive limit shows the result once after the limit; an event before the reply shows it once at the reply; an event after the limit adds nothing. A cleared reply without a receiver should show the result immediately, and a defeat with a positive limit should never play the victory motion. One more case should lose first, then win with an early event, to prove that the old result does not swallow it.

@@ -4,7 +4,8 @@
  * timer. StartInherit builds the monster spawn managers and the HUD. ProcessFinishLevel checks the
  * end conditions; once the state is Finished it waits, then sends a battle-end request.
  * OnBattleEnd stores the server reply in m_singleBattleResult, applies rewards and map unlocks,
- * and shows the result, either directly or when ResultUIEventReceiver raises OnShowResultUI.
+ * and shows the result, either directly or when ResultUIEventReceiver raises OnShowResultUI. An
+ * optional wait limit shows the victory result even if that event never comes.
  * Giving up sends the same request with cleared set to false and returns to the village without a
  * result screen.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Server confirm stored by OnBattleEnd. ShowVictoryResult and ShowResultUI read it, so
-        /// they depend on OnBattleEnd having run first.
+        /// they depend on OnBattleEnd having run first. It is set back to null when a battle
+        /// finishes, so null means that the server has not replied yet.
         /// </summary>
         protected ServerLibrary.Packets.ISingleBattleResult m_singleBattleResult = null;
 		
@@ -58,9 +60,29 @@
         
         /// <summary>
         /// When this component exists, the victory result waits for its OnShowResultUI event. When
-        /// it is missing, OnBattleEnd calls ShowVictoryResult itself.
+        /// it is missing, OnBattleEnd calls ShowVictoryResult itself. m_resultUIEventWaitLimit can
+        /// bound the wait.
         /// </summary>
         private ResultUIEventReceiver m_resultUIEventReciever = null;
+
+        /// <summary>
+        /// Longest wait for OnShowResultUI in seconds, counted from the server's reply to a cleared
+        /// battle. Zero or less waits without limit. It is applied by this class's OnBattleEnd, so
+        /// a subclass with its own battle-end handler does not use it.
+        /// </summary>
+        [SerializeField]
+        private float m_resultUIEventWaitLimit = 0.0f;
+
+        /// <summary>
+        /// True when OnShowResultUI was raised before the server's reply. OnBattleEnd then shows
+        /// the victory result without waiting for another event.
+        /// </summary>
+        private bool m_isResultUIEventPending = false;
+
+        /// <summary>
+        /// Keeps a late or repeated event from starting the victory result twice in one battle.
+        /// </summary>
+        private bool m_isVictoryResultShown = false;
         
 
         protected override void InitInherit()
@@ -68,7 +90,7 @@
             m_resultUIEventReciever = base.gameObject.GetComponent<ResultUIEventReceiver>();
             if (m_resultUIEventReciever != null)
             {
-                m_resultUIEventReciever.OnShowResultUI += ShowVictoryResult;
+                m_resultUIEventReciever.OnShowResultUI += OnResultUIEvent;
             }
             
             base.InitInherit();
@@ -282,6 +304,11 @@
 
                 // ok: 서버와 시간 맞춤
                 SetLevelEndTime();
+
+                // A result left from an earlier attempt must not be taken for this battle's reply.
+                m_singleBattleResult = null;
+                m_isVictoryResultShown = false;
+
                 // The end time is recorded before the delayed send starts, so the waiting period
                 // does not count as play time on the server.
                 StartCoroutine(SendBattleEnd(delay));                
@@ -488,26 +515,62 @@
                 StartCoroutine(ShowResultUICoroutine(results, 0.0f));
             }
 
-            if (m_resultUIEventReciever == null)
-            {
+            if (m_resultUIEventReciever == null || m_isResultUIEventPending == true)
+            {
+                m_isResultUIEventPending = false;
                 ShowVictoryResult();
             }
+            else if (m_singleBattleResult.IsCleared == true && m_resultUIEventWaitLimit > 0.0f)
+            {
+                StartCoroutine(ShowVictoryResultAfterWaitLimit());
+            }
             ClearMapHudleHandle(Engine.Engine.Instance.Player.NetID);
 
             RefreshSystemEnv(packet);
         }
 
         /// <summary>
-        /// Acts only on a cleared result. It plays the victory motion and shows the result UI after
-        /// VictoryDelay, using the server's gacha results.
+        /// Acts only on a cleared result, and only once per battle. It plays the victory motion and
+        /// shows the result UI after VictoryDelay, using the server's gacha results.
         /// </summary>
         private void ShowVictoryResult()
         {
+            if (m_isVictoryResultShown == true)
+            {
+                return;
+            }
+
             if (m_singleBattleResult.IsCleared == true)
             {
+                m_isVictoryResultShown = true;
                 Engine.Engine.Instance.Player.Victory(false, 1);   // 승리모션 재생.
                 StartCoroutine(ShowResultUICoroutine(m_singleBattleResult.IGachaResults, VictoryDelay));
             }
+        }
+
+        /// <summary>
+        /// Handles OnShowResultUI. An event raised before the server's reply is remembered for
+        /// OnBattleEnd, because there is no result to show yet.
+        /// </summary>
+        private void OnResultUIEvent()
+        {
+            if (m_singleBattleResult == null)
+            {
+                m_isResultUIEventPending = true;
+                return;
+            }
+
+            ShowVictoryResult();
+        }
+
+        /// <summary>
+        /// Shows the victory result when the wait limit runs out. If the event came in time,
+        /// ShowVictoryResult has already acted and does nothing here.
+        /// </summary>
+        private IEnumerator ShowVictoryResultAfterWaitLimit()
+        {
+            yield return new WaitForSeconds(m_resultUIEventWaitLimit);
+            ShowVictoryResult();
         }
 
         /// <summary>
